Ink on the three layers is all-or-nothing. Every splash is painted at full strength with a hard rim, so reading the colour at a point only ever gives 0 or 1, even though it is documented as an amount from 0 to 1. Splashes also don't build on each other. Reads go back through the textures, and clearing sets one pixel at a time.

Ink should be a real quantity: soft-rimmed splashes, overlapping splashes that add up to full, and a way for a scene to let ink dry. Existing callers must keep working unchanged.

Right now the ink lives only in the three textures. `createCircleAtWorldLoc` walks a square of side `2 * radius + 1` around the centre pixel. It writes `Color.white` to every pixel inside the disc that lies on the canvas. `getColourAtScreenLoc` clamps the point to the canvas and returns the alpha of the red, green and blue textures there. `clearColourTextures` sets every pixel of every texture to `Color.clear` with one `SetPixel` call per pixel, then applies. So every pixel's alpha is either 0 or 1, and the comment promising ink "from 0 to 1" can never see anything in between.

That matters because enemies read those floats as amounts. As I understand it, an enemy samples `getColourAtScreenLoc` at its pick-up point, and the layer comment says gathering red makes it shoot more. With binary ink the gathering is a switch, not a gradient. Enemies also drop a radius-10 circle as they move and a radius-25 splash on death. The canvas fills with hard-edged discs, and a second splash over the first changes nothing. The `layer` and `radius` calls from enemies should keep compiling and keep meaning what they mean.

I want the amount per pixel kept in plain float arrays, one per layer, indexed `x + y * width`. The textures then just display it: a pixel with amount `a` becomes `new Color(1f, 1f, 1f, a)`, and zero becomes `Color.clear`. Full ink still writes exactly `Color.white`, so the layer quads look the same wherever ink is full.

Reads come from the array instead of `GetPixel`. That is cheaper, does not depend on how the texture format quantises alpha, and gives back exactly what was stored. The arrays go in a protected `inkAmounts` so derived scenes can inspect them like they can the textures.

One alternative the code suggests is to keep everything in the textures: `GetPixel` the old alpha, add, then `SetPixel`. That works, but every read-modify-write goes through the texture, and whatever the format does to alpha feeds back into the next addition. A second alternative is to leave the storage alone and only soften the brush. That fixes the rim but not the adding up, and reads would still go through the textures. The float arrays fix both, so they are the better choice.

`clearColourTextures` allocates the arrays alongside `textures`, in the same layer order. It clears each texture with a single `SetPixels` of a fresh `Color[]`, whose default elements are (0,0,0,0), the same as `Color.clear`. Its summary still holds, with a note that it resets the amounts too.

The layer constants index `inkAmounts` exactly as they index `textures`, so I will say so in the header comment. I will also add a sentence there on how ink now works.

The brush gets a public `inkHardness`, limited to 0 to 1 in the inspector. It is the fraction of the radius painted at full strength. With `softWidth = (1 - inkHardness) * radius`, a pixel at distance `d` gets falloff `Clamp01((radius + 1 - d) / (softWidth + 1))`. The `+ 1` on both sides keeps the rim pixels above zero, so a splash covers the same pixels it does today rather than shrinking by a ring. It also avoids any division by zero.

With `inkHardness` at 1 the falloff is 1 everywhere inside the disc. A radius of 0 gives the single centre pixel at full strength, which is what the present loop does for radius 0.

`createCircleAtWorldLoc` gains an optional `strength` that defaults to 1f, so the four-argument calls from enemies and from `enemyDestroyedAt` compile unchanged. Each pixel's new amount is the old amount plus `strength * falloff`, clamped to 0..1 when stored. A negative strength therefore thins ink instead. That costs nothing and gives a scene a way to wipe an area.

Two worked examples use the default hardness of 0.6. For the radius-25 death splash, `softWidth` is 10, so everything within 15 pixels of the centre gets 1. A pixel 20 pixels out gets (26 − 20) / 11 ≈ 0.55, and a rim pixel at exactly 25 gets 1/11 ≈ 0.09. Today all three read 1.

For a radius-10 trail circle, `softWidth` is 4, so within 6 pixels the ink is full. At 8 pixels it is 3/5 = 0.6, and at the rim it is 0.2. If the enemy drops a second trail circle on the same spot, that 8-pixel point rises to 1.0 and the rim point to 0.4. Today both would already be 1 and stay 1.

`worldToPixel` currently truncates with an `(int)` cast. A scaled value of −0.5 becomes pixel 0 instead of −1, so a splash centred just off the left or bottom edge is drawn one pixel too far in. With soft rims the centre position matters more, so I switch to `Mathf.FloorToInt`. For non-negative values the result is identical. `getColourAtScreenLoc` clamps negatives to 0 either way, so reads do not move.

Drying is a protected `dryInk(float amount)` for scenes that want ink to fade. It subtracts the amount from every pixel that still holds ink and applies a layer's texture only when that layer changed. A non-positive amount returns at once. Nothing calls it yet, so no scene's ink fades until a scene chooses to call it, for example with `Time.deltaTime` times a rate in its Update.

It applies the textures itself because it touches the whole canvas, like `clearColourTextures` does. `createCircleAtWorldLoc` still does not call `Apply`, the same as today. The painted pixels are probably uploaded by the scene each frame, and that should be checked when wiring up drying so the two don't apply twice per frame for no reason.

There is one new dependency on order. `getColourAtScreenLoc` and `createCircleAtWorldLoc` now need `inkAmounts`, which only exists after `clearColourTextures`. The tutorial's Start calls that before play, and enemies only sample ink while the game is active, so this should hold. Any future scene has to clear the textures first, which it already has to do for `textures` to be set. I assume all three textures share the red texture's size, since clamping already uses `redTexture` for all three.

A test should pin down four things. A fresh canvas reads 0, 0, 0 everywhere. A radius-25 splash reads 1 at its centre and about 0.55 twenty pixels out. Two overlapping splashes cap at 1. `dryInk(0.5f)` takes a full pixel to 0.5 and a 0.3 pixel to 0. Finally, a splash centred half a pixel left of the canvas paints column 0 only from the rim inward, and reading points beyond the edge still returns the edge value.

@@ -1,9 +1,12 @@
 /*
- * Enemy layers, which also index the ink textures, enemyTypes and each enemy's particleSystems:
+ * Enemy layers, which also index the ink textures and amounts, enemyTypes and each enemy's particleSystems:
  *   TRILAYER    = 0  triangles, red ink (shown as cyan): an enemy that gathers red shoots more
  *   SQUARELAYER = 1  squares, green ink (shown as magenta): green makes it weave
  *   PENTLAYER   = 2  pentagons, blue ink (shown as yellow): blue makes it orbit
  * Unity layers: 8 the core, 10 a player bullet.
+ *
+ * Ink is an amount from 0 to 1 per pixel and layer. Splashes add to it with soft rims, it can dry
+ * away, and each texture shows it as alpha.
  *
  * The state of a game scene: ink, health, score, ammo and the pause menu. TutorialController
  * derives from it and runs its Start and Update.
@@ -28,6 +31,11 @@
     public int maxBullets = 5;
     public float bulletRecoverTime = 1f;
     public Material SolidColour;
+    /// <summary>
+    /// Fraction of a splash's radius painted at full strength; the ink thins over the rest to the rim.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float inkHardness = 0.6f;
 
     protected bool gameActive;
     public bool GameActive { get { return gameActive; } }
@@ -43,6 +51,10 @@
     protected Texture2D blueTexture;
     protected float worldToPixelAddition;
     protected float worldToPixelMultiplier;
+    /// <summary>
+    /// Ink per pixel of each layer, from 0 to 1, indexed x + y * width; the textures show it.
+    /// </summary>
+    protected float[][] inkAmounts;
 
     protected int bulletsLeft;
     protected GameObject[] bulletPrefabs;
@@ -68,27 +80,38 @@
     private int pauseSelection;
 
     /// <summary>
-    /// Sets textures to the three ink layers in layer order and clears them to no ink.
+    /// Sets textures to the three ink layers in layer order and clears them, and the ink amounts, to no ink.
     /// </summary>
     protected void clearColourTextures()
     {
         textures = new Texture2D[] { redTexture, greenTexture, blueTexture };
-        foreach (Texture2D texture in textures)
-        {
-            for (int x = 0; x < texture.width; x++)
-            {
-                for (int y = 0; y < texture.height; y++)
-                {
-                    texture.SetPixel(x, y, Color.clear);
-                }
-            }
+        inkAmounts = new float[textures.Length][];
+        for (int layer = 0; layer < textures.Length; layer++)
+        {
+            Texture2D texture = textures[layer];
+            inkAmounts[layer] = new float[texture.width * texture.height];
+            texture.SetPixels(new Color[texture.width * texture.height]);
             texture.Apply();
         }
     }
 
     private int worldToPixel(float world)
     {
-        return (int)((world + worldToPixelAddition) * worldToPixelMultiplier);
+        return Mathf.FloorToInt((world + worldToPixelAddition) * worldToPixelMultiplier);
+    }
+
+    // The ink of a layer at a pixel on the canvas.
+    private float inkAt(int layer, int px, int py)
+    {
+        return inkAmounts[layer][px + py * textures[layer].width];
+    }
+
+    // Stores the ink of a layer at a pixel on the canvas, kept from 0 to 1, and shows it as that much alpha.
+    private void setInkAt(int layer, int px, int py, float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+        inkAmounts[layer][px + py * textures[layer].width] = amount;
+        textures[layer].SetPixel(px, py, amount > 0f ? new Color(1f, 1f, 1f, amount) : Color.clear);
     }
 
     // Red, green and blue ink at a world point, from 0 to 1; points off the canvas read its edge.
@@ -96,22 +119,30 @@
     {
         int px = Mathf.Clamp(worldToPixel(x), 0, redTexture.width - 1);
         int py = Mathf.Clamp(worldToPixel(y), 0, redTexture.height - 1);
-        return new float[] { redTexture.GetPixel(px, py).a, greenTexture.GetPixel(px, py).a, blueTexture.GetPixel(px, py).a };
-    }
-
-    // Paints a filled circle of ink, radius in pixels; pixels off the canvas are skipped.
-    public void createCircleAtWorldLoc(float x, float y, int layer, int radius)
+        return new float[] { inkAt(TRILAYER, px, py), inkAt(SQUARELAYER, px, py), inkAt(PENTLAYER, px, py) };
+    }
+
+    // Lays a splash of ink, radius in pixels: full strength within inkHardness of the radius, thinning
+    // towards the rim. It adds to the ink already there, up to full, and a negative strength takes ink
+    // away; pixels off the canvas are skipped.
+    public void createCircleAtWorldLoc(float x, float y, int layer, int radius, float strength = 1f)
     {
         Texture2D texture = textures[layer];
         int cx = worldToPixel(x);
         int cy = worldToPixel(y);
+        float softWidth = (1f - inkHardness) * radius;
         for (int i = -radius; i <= radius; i++)
         {
             for (int j = -radius; j <= radius; j++)
             {
                 if (i * i + j * j <= radius * radius && cx + i >= 0 && cx + i < texture.width && cy + j >= 0 && cy + j < texture.height)
                 {
-                    texture.SetPixel(cx + i, cy + j, Color.white);
+                    float distance = Mathf.Sqrt(i * i + j * j);
+                    float added = strength * Mathf.Clamp01((radius + 1f - distance) / (softWidth + 1f));
+                    if (added != 0f)
+                    {
+                        setInkAt(layer, cx + i, cy + j, inkAt(layer, cx + i, cy + j) + added);
+                    }
                 }
             }
         }
@@ -124,6 +155,35 @@
         if (byBullet)
         {
             score++;
+        }
+    }
+
+    /// <summary>
+    /// Dries every layer's ink by amount everywhere and shows the result, for scenes whose ink fades.
+    /// </summary>
+    protected void dryInk(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        for (int layer = 0; layer < textures.Length; layer++)
+        {
+            float[] amounts = inkAmounts[layer];
+            int width = textures[layer].width;
+            bool changed = false;
+            for (int index = 0; index < amounts.Length; index++)
+            {
+                if (amounts[index] > 0f)
+                {
+                    setInkAt(layer, index % width, index / width, amounts[index] - amount);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                textures[layer].Apply();
+            }
         }
     }
 
